The customer form silently throws away edits. If someone changes the name, date or country and then presses Back without tapping Save, the activity just closes and the edits are gone. Nothing shows that anything was unsaved. Leaving the form with pending edits should first ask whether to save them, discard them, or stay on the form. Leaving with no edits should behave exactly as it does now. Tapping Save should still write the row as it does today, and after a save, Back should leave without asking.

Today `OnCreate` builds three fields from the first customer row and a Save button. The button's click delegate copies `name.FieldText`, `since.FieldText` and `country.SelectedOptionValue` into `customer` and calls `UpdateSQLite`. Nothing else in the activity writes edits back to the table. The activity does not override Back, so pressing it takes the default path and finishes the activity. Whatever the user typed since the last save is simply lost. The file's own comment stresses that "what is written is what the user last entered", but only if they remember to tap Save.

To ask before leaving, I need two things. One is a way to tell whether the fields differ from what is stored. The other is a hook on Back that asks when they do. The hook is straightforward: override `OnBackPressed` and, when there are changes, show an `AlertDialog` from `Android.App`, which is already imported. It offers Save, Discard and Cancel. Save writes the row and then finishes. Discard finishes without writing. Cancel just dismisses the dialog and leaves the user on the form. With no changes, it calls `base.OnBackPressed()` so the current behaviour is kept.

For detecting changes, the code suggests comparing each field with `customer.GetStringValue(...)`. I do not trust that for the date. The `DateField` is built from the stored value `'20230115'` with the format `"dd/mm/yyyy"`, and `FieldText` may well hand back the displayed form rather than the stored one. If it does, an untouched form would always look edited until the first save. Instead, I keep a snapshot of what the fields themselves report right after they are filled: `savedName`, `savedSince`, `savedCountry`. I compare the current field values with that snapshot. This compares like with like whatever text `FieldText` returns. The snapshot is taken after `country.SelectedOptionValue` is set from the row, so the spinner's initial selection counts as unchanged.

The save path now has two callers, the button and the dialog, so the body of the click delegate moves into a `SaveCustomer` method. The button's delegate just calls it. The method writes the same three columns with the same `UpdateSQLite` call as before. At the end it refreshes the snapshot, so after a successful save, Back no longer asks. The comment about reading the fields at save time moves with the code, where it stays true. The header comment gains a sentence about the new prompt so it still describes what the activity does.

Take an example. The row holds "Jan Peters", the user changes the name to "Jan Pieters" and presses Back. Today the activity finishes and the table still says "Jan Peters". With the new lines, `HasUnsavedChanges` sees "Jan Pieters" against the snapshot "Jan Peters" and the dialog appears. Choosing Save stores "Jan Pieters" and closes. Choosing Discard closes and leaves "Jan Peters" in the table. Now a second case. The user changes the country from "nl" to "be", taps Save, and then presses Back. The snapshot now holds "be", nothing differs, and the activity finishes immediately, as it does today.

Some edge cases. If a user edits a field and then types the original value back, the form counts as unchanged and no dialog appears. That is what they would expect. Whitespace changes do count as edits, since the comparison is plain string equality, and that matches what Save would write. A configuration change such as rotation recreates the activity rather than going through Back. That path stays as it is and is not what this change is about. Choosing Save in the dialog runs the same write as the button, so a failing `UpdateSQLite` behaves no differently from today.

Nothing outside the class relies on the new members; all of them except the public `OnBackPressed` override are private to `FormActivity`. The `Database` constant, the field members and the layout loop stay as they are. The Save button keeps its Id, text and position in the stack.

A test should pin down four things. Back with untouched fields finishes without a dialog. Back after an edit shows the dialog. Discard leaves the stored row unchanged. Save in the dialog writes the edited values and finishes. It should also check that after tapping the Save button, a following Back does not ask again.

@@ -2,6 +2,7 @@
  * Shows a one-screen form over the first row of a SQLite table. It creates and seeds the table if
  * needed, loads its rows, and stacks name, date and country fields with a Save button from top to
  * bottom. Save copies the field values into the row and writes those columns back, keyed by id.
+ * Pressing Back with edits that have not been saved asks whether to save or discard them first.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,8 @@
 		StringField name;
 		DateField since;
 		SpinnerField country;
+		// What the fields showed when they were last loaded or saved, to detect unsaved edits.
+		string savedName, savedSince, savedCountry;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -46,18 +49,12 @@
 			since = new DateField(this, "Customer since", customer.GetStringValue("since"), "dd/mm/yyyy");
 			country = new SpinnerField(this, "Country", countries, "");
 			country.SelectedOptionValue = customer.GetStringValue("country");
+			RememberSavedValues();
 
 			var save = new Button(this);
 			save.Id = Utils.Id;
 			save.Text = "Save";
-			save.Click += delegate {
-				// The fields are read when Save is tapped, so what is written is what the user
-				// last entered.
-				customer.SetValue("name", name.FieldText);
-				customer.SetValue("since", since.FieldText);
-				customer.SetValue("country", country.SelectedOptionValue);
-				customer.UpdateSQLite(Database, "customers", "id", new[] { "name", "since", "country" });
-			};
+			save.Click += delegate { SaveCustomer(); };
 
 			var form = new RelativeLayout(this);
 			Android.Views.View above = null;
@@ -73,5 +70,48 @@
 			}
 			SetContentView(form);
 		}
+
+		void SaveCustomer()
+		{
+			// The fields are read when Save is tapped, so what is written is what the user
+			// last entered.
+			customer.SetValue("name", name.FieldText);
+			customer.SetValue("since", since.FieldText);
+			customer.SetValue("country", country.SelectedOptionValue);
+			customer.UpdateSQLite(Database, "customers", "id", new[] { "name", "since", "country" });
+			RememberSavedValues();
+		}
+
+		// Remembers what the fields show now as the state that is in the table, so later edits
+		// can be told apart from it.
+		void RememberSavedValues()
+		{
+			savedName = name.FieldText;
+			savedSince = since.FieldText;
+			savedCountry = country.SelectedOptionValue;
+		}
+
+		bool HasUnsavedChanges()
+		{
+			return name.FieldText != savedName || since.FieldText != savedSince || country.SelectedOptionValue != savedCountry;
+		}
+
+		public override void OnBackPressed()
+		{
+			if (!HasUnsavedChanges()) {
+				base.OnBackPressed();
+				return;
+			}
+			new AlertDialog.Builder(this)
+				.SetTitle("Unsaved changes")
+				.SetMessage("Save the changes to this customer before leaving?")
+				.SetPositiveButton("Save", delegate {
+					SaveCustomer();
+					Finish();
+				})
+				.SetNegativeButton("Discard", delegate { Finish(); })
+				.SetNeutralButton("Cancel", delegate { })
+				.Show();
+		}
 	}
 }
